AddMasterGeneratorWirelessInLocationCommand keeps its UI dispatcher under two names, a private field and a protected property that only hands the field back. Keep it in one place, so readers have a single thing to follow. Which dispatcher is chosen, and who can read it, must not change.

The command stores the dispatcher in the private readonly field _dispatcher, and the protected property Dispatcher does nothing but return that field. The constructor writes through one name and anyone using the property reads through the other, although there is only one value. The getter has no laziness, check or conversion that would justify a separate field, so the pair costs eight lines and an extra hop for nothing.

I keep the property and drop the field. Going the other way would be just as short, but the property is protected and the class is not sealed, so a derived class could depend on it. An auto-property with a private setter leaves that read access as it is and still stops derived classes from assigning it. The price is that the compiler no longer enforces readonly within this class. A getter-only auto-property would retain that, but it needs a newer language version, and I would have to check that the project builds with one. A short summary on the property states that it is assigned once, in the constructor.

The choice of dispatcher stays the same expression. When Application.Current is an application object, the present lines put its Dispatcher into _dispatcher and the property returns it; under the new lines the same object goes straight into the property. When Application.Current is null, for instance in a plain unit test, both versions end up with Dispatcher.CurrentDispatcher of the constructing thread. I break the long conditional over three lines so that the two outcomes can be read apart. Dispatcher.CurrentDispatcher still resolves to the static member of the type, because the property and its type already share that name today.

UcModuleViewModel creates the command by passing itself, and the constructor signature is untouched, so that call needs nothing. Any use of the old field left behind would fail to compile, which makes the build a good first check. A test could derive from the class, construct it with no application running, and pin that Dispatcher is the current thread's dispatcher.

@@ -34,8 +34,6 @@
         /// </summary>
         private readonly UcModuleViewModel _ucModuleViewModel;
 
-        private readonly Dispatcher _dispatcher;
-
         #endregion Fields
 
         #region itemsViewModel
@@ -50,13 +48,10 @@
 
         #region Properties
 
-        protected Dispatcher Dispatcher
-        {
-            get
-            {
-                return this._dispatcher;
-            }
-        }
+        /// <summary>
+        /// Dispatcher on which CanExecuteChanged is raised. Assigned once, in the constructor.
+        /// </summary>
+        protected Dispatcher Dispatcher { get; private set; }
 
         #endregion Properties
 
@@ -87,7 +82,9 @@
         {
             // Uses the application's dispatcher when a WPF application exists, otherwise the
             // dispatcher of the thread constructing the command.
-            this._dispatcher = System.Windows.Application.Current != null ? System.Windows.Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+            this.Dispatcher = System.Windows.Application.Current != null
+                ? System.Windows.Application.Current.Dispatcher
+                : Dispatcher.CurrentDispatcher;
             this._ucModuleViewModel = ucModuleViewModel;
             // Paired with DeregisterEvents. Until that is called, the view model keeps raising
             // into this handler.
